The highscore listing sorts players by one field only. Players with equal wins, last places or best scores come out in whatever order the hashtable and the unstable sort give, so the same table can list them differently each time it is shown. The listing also gives no position, so a reader cannot see who ranks where or that two players are tied. Ties should be resolved the same way every time. Each line should start with the player's rank, and players tied on the chosen field should share that rank.

PrintHighscores copies every hashtable entry into an item struct and then picks one of four anonymous comparisons in a switch: names ascending with string.CompareTo, or last places, best score or wins descending by comparing i2 against i1. The comment above the switch already admits the weakness: Array.Sort does not keep the order of equal items. Each comparison looks at one field, so any two players equal on it compare as 0, and their final order depends on where the hashtable enumerator put them and on how the sort partitions the array. Neither of these is something a player can predict, and after OpenHigschores rebuilds the table from the file, enumeration order can change as well.

The second gap is in the output loop. It writes name, wins, last count and score per line, but no position. With ties possible in every numeric mode, a reader of the text box cannot tell whether the second line is in second place or shares first place with the line above.

I want two things. First, a total order: the selected field decides first, and ties fall back through the other fields down to the name. Second, a rank in front of every line, shared by players who are equal on the selected field. These two belong together because the rank has to be computed from the same ordering the sort produces, and the tie-break only becomes visible once ranks make ties readable.

I split the comparison into two private static methods next to the item struct. CompareKey compares only on the field that sort selects and keeps exactly today's semantics: NAME uses i1.name.CompareTo(i2.name), LAST and HIGHSCORE compare i2 against i1, and the default branch compares wins descending, so WON still has no case of its own and falls into default as the enum comment says. CompareItems calls CompareKey and, if that returns 0, goes on to more wins, then higher best score, then fewer last places, and finally string.CompareOrdinal on the names.

I keep CompareKey separate and do not fold everything into one method, because the ranking step needs exactly "equal on the selected field" and not "equal on everything". If I used the full comparison for ranks, no two records would ever share a rank, since the ordinal name comparison separates them all. The switch in PrintHighscores could have stayed with each case extended by its own fallback chain, but that would repeat the same four-step chain in four delegates, and the ranking loop would still need the primary comparison a fifth time.

Running the primary field again inside the fallback chain is harmless. When CompareKey reports equality for wins, the wins step in the chain also returns 0 and the chain moves on. So I can use one chain for all modes and don't need one per mode that skips its own field. The order of the fallbacks follows a sense of "better player first": more wins, then a higher best score, then fewer last places, which is why that one step compares i1.cLast against i2.cLast rather than the other way round.

The final step uses string.CompareOrdinal and not CompareTo. Hashtable keys are distinct strings under ordinal equality, so ordinal comparison of two different keys never returns 0, and CompareItems becomes a strict total order over the records. A culture-aware CompareTo can in principle call two different strings equal, which would reopen the door to arbitrary order. For NAME mode the primary step still uses CompareTo, so the visible alphabetical order is what it is today, and ordinal only decides what culture comparison cannot.

The switch with its four delegates becomes a single Array.Sort with one anonymous delegate that calls CompareItems(i1, i2, sort). The delegate captures the sort parameter, which anonymous methods allow. The comment that says Array.Sort does not keep the order of equal items becomes false in effect, because no two items are equal any more, so I rewrite it to say the listing is the same on every call regardless of enumeration order.

For the ranks I replace the foreach with an indexed loop. At position 0, or whenever CompareKey of the previous item and the current one is not 0, rank becomes pos + 1; otherwise it keeps the previous value. That is competition ranking: wins of 5, 3, 3 and 1 give ranks 1, 2, 2 and 4. The line text after the rank stays exactly as it is, including "gewonnen:", "laatste:" and the existing "higscore:" spelling, with the rank and ". " in front. The text box is still cleared first, so it still shows only this listing.

A concrete example: Anna with 2 wins, 0 last, best 40; Bert with 2 wins, 1 last, best 60; Cor with 1 win, 0 last, best 30. Sorted by WON today, the first two lines are Anna and Bert in either order, for example "Anna: gewonnen:2, laatste:0, higscore:40" first. With the new lines the wins tie goes to the higher best score, so the listing is "1. Bert: gewonnen:2, laatste:1, higscore:60", "1. Anna: gewonnen:2, laatste:0, higscore:40", "3. Cor: gewonnen:1, laatste:0, higscore:30" every time.

The same table sorted by LAST puts Bert first with one last place. Anna and Cor both have 0. Today their order is arbitrary; with the new lines the fallback to wins puts Anna, with 2, before Cor, with 1. The ranks are 1, 2, 2, because Anna and Cor are equal on the selected field even though the sort has separated them.

For NAME mode the ranks are simply 1 to n, since distinct names do not compare equal under CompareTo in ordinary cases. An empty table still gives an empty array: the loop does not run, and the text box is left cleared as before. A table with one player gives the single line "1. " followed by the usual text.

Nothing outside PrintHighscores changes. The sortBy enum and its member order stay, so the form that casts its combo box SelectedIndex to sortBy keeps working. AddHighscore, OpenHigschores and SaveHighscores are untouched, so the binary file format stays as it is. The one difference callers see is the rank prefix on each line. The unit test that prints a saved table by NAME should probably be checked, in case it matches line text.

The class header comment says PrintHighscores sorts the records and writes them to a text box, and the item struct comment says it sorts by a single field; both need updating. The sort parameter comment should also say that this field decides order and shared ranks. A test should pin down three things: two players tied on the selected field come out in the fallback order, tied players share a rank and the next rank skips accordingly, and the rank prefix sits in front of the existing line text.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-player highscore records in a hashtable keyed by player name, where each value is a
  * three-slot Int32 array of wins, last-place count and best score. AddHighscore updates one record
- * after a game. PrintHighscores copies the records into item structs, sorts them and writes them
- * to a text box. SaveHighscores and OpenHigschores move the whole table to and from a binary file,
+ * after a game. PrintHighscores copies the records into item structs, sorts them with every tie
+ * broken down to the name and writes them to a text box with a rank in front of each line.
+ * SaveHighscores and OpenHigschores move the whole table to and from a binary file,
  * using the same field order. The file name from the constructor or the fileName property is only
  * used when a save or open happens.
  */
@@ -20,8 +21,8 @@
         /// </summary>
         public enum sortBy { NAME, WON, LAST, HIGHSCORE };
         /// <summary>
-        /// Flat copy of one hashtable entry, used so PrintHighscores can sort the records by a
-        /// single field.
+        /// Flat copy of one hashtable entry, used so PrintHighscores can sort and rank the records
+        /// by their fields.
         /// </summary>
         private struct item
         {
@@ -31,6 +32,60 @@
             public int score;
         }
 
+        /// <summary>
+        /// Compares two items on the field selected by sort alone. Numeric fields compare i2
+        /// against i1 so that larger values come first; names compare ascending. Items for which
+        /// this returns 0 share a rank in the listing.
+        /// </summary>
+        private static int CompareKey(item i1, item i2, sortBy sort)
+        {
+            switch (sort)
+            {
+                case sortBy.NAME:
+                    return i1.name.CompareTo(i2.name);
+                case sortBy.LAST:
+                    return i2.cLast.CompareTo(i1.cLast);
+                case sortBy.HIGHSCORE:
+                    return i2.score.CompareTo(i1.score);
+                default:
+                    return i2.cWon.CompareTo(i1.cWon);
+            }
+        }
+
+        /// <summary>
+        /// Orders two items for the listing. The field selected by sort decides first; equal
+        /// items then go by more wins, a higher best score, fewer last places and finally by the
+        /// ordinal order of the names. Names are unique keys, so no two records compare equal.
+        /// </summary>
+        private static int CompareItems(item i1, item i2, sortBy sort)
+        {
+            int result = CompareKey(i1, i2, sort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = i2.cWon.CompareTo(i1.cWon);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = i2.score.CompareTo(i1.score);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = i1.cLast.CompareTo(i2.cLast);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(i1.name, i2.name);
+        }
+
         private string _fileName;
         /// <summary>
         /// Maps each name to an Int32[3]: slot 0 holds wins, slot 1 the last count and slot 2 the
@@ -101,7 +156,8 @@
         /// Prints the highscoreblatt
         /// </summary>
         /// <param name="txtLog">the output</param>
-        /// <param name="sort">to sort the the players</param>
+        /// <param name="sort">the field to sort and rank the players by; ties fall back to wins,
+        /// best score, fewer last places and the name</param>
         public void PrintHighscores(TextBox txtLog, sortBy sort)
         {
             // print the current values for all keys
@@ -127,45 +183,32 @@
                 i++;
             }
 
-            // Names sort ascending with string.CompareTo. The numeric orders compare i2 against i1
-            // to sort descending, so a player with 5 wins prints before one with 2. Array.Sort
-            // does not keep the order of equal items.
-            switch (sort)
-            {
-                case sortBy.NAME:
-                    Array.Sort<item>(itemList, delegate(item i1, item i2)
-                    {
-                        return i1.name.CompareTo(i2.name);
-                    });
-                    break;
-                case sortBy.LAST:
-                    Array.Sort<item>(itemList, delegate(item i1, item i2)
-                    {
-                        return (i2.cLast.CompareTo(i1.cLast));
-                    });
-                    break;
-                case sortBy.HIGHSCORE:
-                    Array.Sort<item>(itemList, delegate(item i1, item i2)
-                    {
-                        return (i2.score.CompareTo(i1.score));
-                    });
-                    break;
-                default:
-                    Array.Sort<item>(itemList, delegate(item i1, item i2)
-                    {
-                        return (i2.cWon.CompareTo(i1.cWon));
-                    });
-
-                    break;
-
-            }
+            // Names sort ascending with string.CompareTo. The numeric orders sort descending, so a
+            // player with 5 wins prints before one with 2. CompareItems breaks every tie down to
+            // the name, so the listing comes out the same on every call whatever order the
+            // hashtable enumerates its entries in.
+            Array.Sort<item>(itemList, delegate(item i1, item i2)
+            {
+                return CompareItems(i1, i2, sort);
+            });
 
             // Clears earlier output so the box shows only this listing.
             txtLog.Text = "";
 
-            foreach (item i1 in itemList)
-            {
-                txtLog.AppendText(i1.name + ": gewonnen:" + i1.cWon + ", laatste:" + i1.cLast +
+            // Each line starts with the rank of the player. Players equal on the selected field
+            // share the rank of the first of them, and the next player's rank counts all of them,
+            // so wins of 5, 3, 3 and 1 give ranks 1, 2, 2 and 4.
+            int rank = 0;
+            for (int pos = 0; pos < itemList.Length; pos++)
+            {
+                item i1 = itemList[pos];
+
+                if (pos == 0 || CompareKey(itemList[pos - 1], i1, sort) != 0)
+                {
+                    rank = pos + 1;
+                }
+
+                txtLog.AppendText(rank + ". " + i1.name + ": gewonnen:" + i1.cWon + ", laatste:" + i1.cLast +
                                    ", higscore:" + i1.score + Environment.NewLine);
 
             }
